A position mask knows which GPS fields a time log carries, but it cannot say how much room those fields take in a binary record. Code that wants to skip the position part, or check a file's size against its header, has to work that out field by field. The mask should report this byte count itself, counting only fields actually stored per record. Existing behaviour stays unchanged.

The mask holds each field as a string, as UtcDate does, and its summary only says whether the field has been masked. There are really three states in that string. Null means the attribute is absent, an empty string means the value is stored in every binary record, and any other text is a constant given once in the header. TaskDataLogPosition relies on the same distinction: it tests for null, then for a non-zero Length, and parses the text when there is some. Nothing near UtcDate turns those states into a size, so anyone who needs the length of the position part must repeat the three-way test and know every field's width.

I want the mask to answer that directly with a read-only RecordLength. It sums nine contributions, and a small private helper decides each one: the field's width if the string is present and empty, otherwise zero. The widths are those of the ISO 11783-10 binary time log: four bytes each for latitude, longitude, altitude and time, two each for PDOP, HDOP and the date, and one each for status and satellites. Writing them as sizeof expressions keeps the types readable and avoids bare numbers. The parsing in TaskDataLogPosition agrees for two fields, with byte for Satellites and UInt16 for UtcDate; the widths it reads from the binary stream for the other fields still have to be checked against mine.

I prefer computing on demand to storing a total while attributes are read. The properties have public setters, and WelvedexIsoPositionMask overrides ReadAttributes and calls the base version, so it may well adjust fields afterwards. A stored total could then be stale, whereas a computed one always follows the current strings. The cost is at most eighteen comparisons, which is negligible.

Take a mask where Latitude, Longitude and Status are empty strings and the rest are null. Today a caller gets three empty strings and has to derive the size; with the new property it reads 4 + 4 + 1, so 9. If Altitude is then "12000", the answer is still 9, because that altitude comes from the header and takes no room in the record. If Altitude is empty instead, it becomes 13. With all nine fields empty the result is 24, and with all of them null it is 0. A string holding only a space counts as a value, just as a Length test would treat it.

The existing properties keep their types and contents, so current callers compile and behave as before. Tests should pin the 24 and 0 extremes, each field empty on its own so that a swapped width shows up, and a constant value contributing nothing. One more should change a property after reading the length once and expect the new total. The count covers the position fields only, so the summary has to say so: a caller stepping over whole records must still add whatever else each record holds.

@@ -53,6 +53,28 @@
     public string UtcDate { get; set; }
 
     /// <summary>
+    /// Gets the number of bytes that the position fields take up in one binary log record.
+    /// </summary>
+    /// <remarks>
+    /// Other parts of the record are not included.
+    /// </remarks>
+    public int RecordLength
+    {
+      get
+      {
+        return LoggedSize(Latitude, sizeof(int))
+          + LoggedSize(Longitude, sizeof(int))
+          + LoggedSize(Altitude, sizeof(int))
+          + LoggedSize(Status, sizeof(byte))
+          + LoggedSize(PDOP, sizeof(ushort))
+          + LoggedSize(HDOP, sizeof(ushort))
+          + LoggedSize(Satellites, sizeof(byte))
+          + LoggedSize(UtcTime, sizeof(uint))
+          + LoggedSize(UtcDate, sizeof(ushort));
+      }
+    }
+
+    /// <summary>
     /// Reads the ISO XML attributes from the XElement.
     /// </summary>
     /// <param name="element">The XElement of the ISO XML.</param>
@@ -76,5 +98,17 @@
     /// </summary>
     /// <param name="element">The XElement of the ISO XML.</param>
     protected override void ReadChildren(XElement element) {}
+
+    /// <summary>
+    /// Gets the size of a field in a binary log record.
+    /// </summary>
+    /// <param name="value">The mask attribute of the field.</param>
+    /// <param name="size">The size in bytes of the field when it is logged.</param>
+    /// <returns>The size, or zero when the field is not part of the record.</returns>
+    private static int LoggedSize(string value, int size)
+    {
+      // A missing attribute is not logged at all, and one with a value is constant for all records.
+      return value != null && value.Length == 0 ? size : 0;
+    }
   }
 }
